Opening a pack always plays the whole reel: every fast wrap, then the slowdown onto the item. Someone opening many packs in a row can speed the reel up but never end it, although the result is already decided when the spin begins. Let the player cut a running spin short at any moment, so the strip lands on the chosen item straight away and the reward is given as usual. The control for this should be visible only during a spin, and panels that have no such control must keep working as they do now.

The spin has two phases. The first loop runs until counter reaches _slideTimes, and the second runs until the stop slot is within 25 units of targetDot. Nothing but those two conditions ends either loop. The only influence the player has is AddSpeed, which sets the speed to 15. That shortens the wait, but every wrap and the whole approach still have to play out.

The wait decides nothing. rnd is already known when the second phase looks up its slot, and the same rnd goes to Finish. Ending the animation early therefore can't alter the odds or the item, as long as the shortcut ends at the same Finish call with the same value.

Stopping the coroutine from outside and calling Finish by hand is tempting, but I reject it. The coroutine clears _slide only after Finish, and that field is what keeps the panel locked. PlayerCanvasUIController checks IsActive before it hides the panel, so a second exit path would have to repeat that ordering exactly. Raising the speed to a huge value is no better: the fast loop would still count its wraps one frame at a time, and an oversized step says nothing about where the strip ends up. A request flag that the coroutine reads itself keeps one route to the reward.

So Skip only records the request, and it does so only while _slide is set, since a press outside a spin has nothing to act on. Slide clears the flag just before the fast loop, so a press from an earlier spin can't leak into the next one. Both loop conditions then test the flag. A press in the fast phase leaves that loop on the next frame, passes straight over the slow one and reaches the landing. A press in the slow phase leaves the second loop in the same way.

The landing needs care, because a skip can arrive with the strip anywhere along its travel. The slow phase approaches by moving left, so it suits a stop slot that is still to the right of the dot. For a skip I shift root by the signed difference between targetDot and the stop slot, which works in both directions. The lookup compares slots with root's own x, and the slots are spawned under root, so an early exit from the fast phase should select the same slot that a full run would.

Take a stop slot at x 900 with the dot at 400. Under the present condition the distance is 500, which is above 25, so the loop keeps stepping frame after frame. With a skip the loop isn't entered, root moves by 400 minus 900, that is -500, and the slot sits exactly on 400. If an early press leaves the slot at 300 instead, the shift is +100 and the slot again lands on 400. Without a skip the flag stays false, both conditions reduce to what they are today, and no shift happens.

The button is an optional reference, because existing panels won't have one assigned. SetSkipButton does nothing when it is missing, and the spin then runs as before. The button is shown when the spin starts and hidden just before Finish, so it goes away whether the reel was skipped or ran to its end. It has to start inactive in the scene, which the field comment says. Its click also has to be wired to Skip there.

A play-mode test should press Skip once in each phase and check that the stop slot's x matches the dot, that exactly one pack is used and one item reaches the inbox, and that IsActive turns false. It should also call Skip before a spin and confirm that the following spin still runs in full. A last case with no button assigned should complete without an exception.

@@ -3,7 +3,8 @@
  * weighted-random pick. Initialize rebuilds the strip from the pack's pairs, and each slot keeps
  * its pair as click data. StartOpen runs the Slide coroutine: PickRandom chooses the result first,
  * then the strip scrolls fast for a set number of wraps and slows until a slot holding that same
- * pair reaches targetDot. Finish then takes one pack from ActiveRecord and sends the item to the
+ * pair reaches targetDot; Skip cuts both phases short and puts that slot on targetDot at once.
+ * Finish then takes one pack from ActiveRecord and sends the item to the
  * inbox. A non-null _slide marks a spin in progress; SetActive and StartOpen do nothing while it
  * is set, and IsActive reports it.
  */
@@ -70,6 +71,17 @@
 
         private IEnumerator _slide;
 
+        /// <summary>
+        /// Optional button wired to Skip; shown only during a spin, so it should start inactive in
+        /// the scene.
+        /// </summary>
+        public GameObject skipButton;
+
+        /// <summary>
+        /// Set by Skip and read by Slide, which clears it at the start of each spin.
+        /// </summary>
+        private bool _skipRequested;
+
         public Text CountText;
 
         #region Implementation of IInitializable
@@ -156,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running spin on its next frame with the item already picked; ignored when no
+        /// spin is in progress.
+        /// </summary>
+        public void Skip()
+        {
+            if (_slide == null) return;
+
+            _skipRequested = true;
+        }
+
+        private void SetSkipButton(bool state)
+        {
+            if (skipButton)
+            {
+                skipButton.SetActive(state);
+            }
+        }
+
         public void AddSpeed()
         {
             _slideSpeed.CurrentValue = 15;
@@ -178,7 +209,10 @@
 
             var counter = 0;
 
-            while (counter < _slideTimes)
+            _skipRequested = false;
+            SetSkipButton(true);
+
+            while (counter < _slideTimes && !_skipRequested)
             {
                 // Scaled by screen width, so speed 5 on a 1080-wide screen moves 5400 units per
                 // second.
@@ -197,7 +231,7 @@
             // The first matching slot right of root's current x, so the reel keeps moving left to
             // reach it.
             var stopSlot = FindLocalPosition(rnd, root.position.x);
-            while (Math.Abs(stopSlot.position.x - targetDot.position.x) > 25)
+            while (!_skipRequested && Math.Abs(stopSlot.position.x - targetDot.position.x) > 25)
             {
                 // The step is the distance over 25, capped at the speed: 500 units off moves 20
                 // per frame, 100 off moves 4, and the loop ends within 25.
@@ -212,6 +246,14 @@
 
                 yield return null;
             }
+
+            if (_skipRequested)
+            {
+                // A skip can come at any point of the strip, so the shift may go either way.
+                root.position += Vector3.right * (targetDot.position.x - stopSlot.position.x);
+            }
+
+            SetSkipButton(false);
             Finish(rnd);
 
             // Cleared only after Finish, so the panel stays locked until the reward is given.
